In the single-file dialog the user can type any name into the new-name box. An empty name, a blank one, or one containing characters Windows forbids in file names (\ / : * ? " < > |) still leaves OK usable, and Enter submits it as well. The upload or save then runs with a name that cannot exist. Such names should be refused in both Upload and SaveAs modes until the user corrects them.

Today tbNewName_TextChanged only asks whether the typed name clashes with the cached destination listing. An empty text skips even that check and calls UpdateHasDuplicateName(false), which in Upload mode sets btnOk.IsEnabled to true. So clearing the box leaves OK active. A name such as "a:b.txt" is checked against the listing, finds no clash, and is accepted too. btnOk_Click hands SaveName to _owner.Upload without looking at it. ChildWindow_KeyUp calls btnOk_Click directly on Enter, so even a disabled button would not stop a bad name from going through.

I want one small predicate that says whether a typed name is usable. It should reject null or empty text, text that trims to nothing, and text containing any of the characters Windows forbids in a file name. I keep those characters in a static array in this class rather than asking the framework, because this child window may be running on a trimmed runtime where that helper might not exist. The nine characters are the fixed Windows set, so the list is not going to drift.

The predicate is used in two places. In the text-changed handler an invalid name hides the rename tip, since a clash is not the issue, and disables OK in both modes. A valid name goes through the duplicate check as before. There is one wrinkle: UpdateHasDuplicateName only touches btnOk in Upload mode. So a SaveAs dialog that I disabled for a bad name would never be enabled again. When the name is valid in SaveAs mode, I therefore re-enable OK before the duplicate update runs. The second place is btnOk_Click, which returns early when exactly one file is chosen and SaveName is invalid. That closes the Enter-key path and any other direct call.

With several files the box is disabled and holds the first file's own name, and HasDuplicateName checks each file's own name. So the btnOk_Click guard applies only when _files.Count is 1. The automatic btnOk_Click that UploadFile fires for a preset toPath uses the file's original name, which comes from a real file, so that path is unaffected. The null check on tbNewName stays, and its doc comment must change: an empty name no longer just clears the warning, it also disables OK.

Two examples. Typing "a:b.txt" with no such name in the destination currently leaves OK enabled, and Enter uploads under that name. Afterwards OK is disabled, the tip stays hidden, and Enter does nothing. Clearing the box to "" currently enables OK in Upload mode. Afterwards it disables OK in either mode. Typing "report.doc" again, where the destination holds "Report.doc", still shows the tip and disables OK in Upload mode, exactly as now. A test should cover empty, whitespace-only and colon-containing names in both modes, and check that a SaveAs dialog re-enables OK once the name is valid again.

@@ -375,8 +375,26 @@
             return false;
         }
 
+        /// <summary>
+        /// Characters Windows does not allow in a file name.
+        /// </summary>
+        private static readonly char[] InvalidNameChars = { '\\', '/', ':', '*', '?', '"', '<', '>', '|' };
+
+        /// <summary>
+        /// A usable name is not empty, not only whitespace, and holds none of InvalidNameChars.
+        /// </summary>
+        private bool IsValidSaveName(string name)
+        {
+            if (string.IsNullOrEmpty(name) || name.Trim().Length == 0)
+                return false;
+            return name.IndexOfAny(InvalidNameChars) < 0;
+        }
+
         private void btnOk_Click(object sender, RoutedEventArgs e)
         {
+            // Enter reaches this handler even when OK is disabled, so a bad typed name stops here.
+            if (_files.Count == 1 && !IsValidSaveName(SaveName))
+                return;
             // TryUpload's WaitCallback passes a boxed bool, and only true leads to the upload.
             TryUpload(obj =>
             {
@@ -417,13 +435,21 @@
         }
 
         /// <summary>
-        /// The null check covers the event arriving before tbNewName is assigned. An empty name
-        /// clears the warning instead of being checked.
+        /// The null check covers the event arriving before tbNewName is assigned. An empty, blank
+        /// or otherwise invalid name clears the warning and disables OK in both modes.
         /// </summary>
         private void tbNewName_TextChanged(object sender, TextChangedEventArgs e)
         {
-            if (this.tbNewName != null && !string.IsNullOrEmpty(this.tbNewName.Text))
-            {
+            if (this.tbNewName != null && !IsValidSaveName(this.tbNewName.Text))
+            {
+                UpdateHasDuplicateName(false);
+                this.btnOk.IsEnabled = false;
+            }
+            else if (this.tbNewName != null)
+            {
+                // UpdateHasDuplicateName leaves OK alone in SaveAs mode, so undo the disable here.
+                if (Type == WinUploadDialogType.SaveAs)
+                    this.btnOk.IsEnabled = true;
                 if (HasDuplicateName())
                 {
                     UpdateHasDuplicateName(true);
